Once a user exists in the credentials section, there is no way to give them a new password. The only route is to delete the entry and add it again. That route is not even available from outside, because the removal method is private, and repeated additions can leave several entries under one name. Administrators need two things: a way to set a new password for an existing user, and a way for users to change their own password by proving the current one. Unknown names should be reported as a failure, and the file should be left alone in that case.

Today the utility offers three operations on the credentials section: `addUserToFile` writes a new user element, `removeUserFromFile` deletes entries by name, and `verifyUser` compares a password against the stored hash. Nothing touches the stored hash of an entry that already exists. `removeUserFromFile` is private, so a caller who wants to change a password cannot even do remove-then-add. Calling `addUserToFile` again for the same name inserts a second element next to the first. `verifyUser` stops at the first element whose name matches, so which password wins depends on where the new element landed.

The missing piece is an in-place update of the stored hash. I want two public entry points. `resetUserPassword(user, newPassword)` is for administration and overwrites the hash unconditionally. `changeUserPassword(user, oldPassword, newPassword)` first checks the current password and only then delegates to the reset. Both return a bool, so the caller can tell whether anything happened, in the same way `verifyUser` reports its outcome.

The core work sits in a private helper, `setStoredHash`. It walks the children of the credentials node and writes the new hash into every entry whose name matches. I deliberately use the same positional layout that `verifyUser` reads: the first attribute is the name, compared with case-sensitive `Equals`, and the second attribute is the hash. `addUserToFile` always creates the name attribute first and the password attribute second, so for entries it wrote this is the same as addressing them by name. The more important point is that, whatever attribute order a hand-edited entry has, the value I overwrite is exactly the value `verifyUser` will later read. Setting the attribute called "password" by name would diverge from `verifyUser` for any entry whose attributes are in another order. It could also append a new attribute that `verifyUser` never looks at.

I update every matching entry, not only the first. `removeUserFromFile` stops after removing the first entry with the name, because removing the current node ends its `foreach` over `ChildNodes`, and duplicates are a real possibility given how `addUserToFile` works. Updating only the first match would happen to agree with `verifyUser` today. But if that first element were later removed or reordered, an older duplicate would surface with a stale hash. Rewriting all of them means every entry for that user carries the new hash, and nothing old is left waiting.

The helper skips children that have no attributes or fewer than two. Comments and whitespace nodes in the credentials section have a null `Attributes` collection. The existing loops in `verifyUser` and `removeUserFromFile` would dereference that and fail. The new code should not inherit that fragility, but I am leaving the existing loops alone because this task is not about them. Modifying attribute values while iterating `ChildNodes` is safe, since no node is added or removed. That is unlike the removal loop, which does remove nodes.

For the XPath, the literal "configuration/system.web/authentication/forms/credentials" already appears twice in the class. I add a `CREDENTIALS_NODE` constant next to `XML_NODE_LIST` and `CONFIG_FILE` and use it in the new method. It points at the same node that `verifyUser` searches, which is what matters: a reset must affect exactly what verification reads. `addUserToFile` inserts into every child of the forms element, which is probably just the credentials element in practice. If there were other children, they are not consulted by `verifyUser`, so leaving them untouched is correct. I do not rewrite the existing literals to use the constant; that would be an unrelated tidy-up.

`resetUserPassword` follows the file's established pattern. It hashes with `getPasswordHashString` first, loads a fresh `XmlDocument` from `CONFIG_FILE`, selects the node, and applies the helper. If the helper reports zero updates, it returns false without calling `Save`, so an unknown name never rewrites the file. Otherwise it saves once and returns true. `addUserToFile` saves on every loop pass; one save after all updates is enough here because the updates happen in memory on a single document. If the credentials node is missing, `SelectSingleNode` returns null and the helper will throw, just as `verifyUser` throws in that situation. I keep that behaviour rather than inventing a new error path.

`changeUserPassword` is deliberately thin. It calls `verifyUser(user, oldPassword)` and returns false if that fails, otherwise it returns the result of `resetUserPassword`. `verifyUser` already returns false for a name that is not present: its `pwd` stays an empty string, and a 32-character hex digest never equals an empty string. So unknown users are covered without extra checks. A side effect is that `verifyUser` writes its "equals" or "NOT equals" marker to the console. That is harmless and consistent with the rest of the class. The two file loads (one in `verifyUser`, one in the reset) match the header comment's promise that each method reloads the file and shares no in-memory state.

Consider a concrete case under current behaviour. After `addUserToFile("alice", "secret")`, the only way to move alice to "s3cret" from outside is `addUserToFile("alice", "s3cret")`. That leaves two alice elements, each holding a different 32-character uppercase digest. `verifyUser("alice", "s3cret")` may or may not succeed depending on which element comes first among the credentials children. Under the new behaviour, `resetUserPassword("alice", "s3cret")` returns true and rewrites the second attribute of every alice element to the digest of "s3cret". Afterwards `verifyUser("alice", "s3cret")` is true and `verifyUser("alice", "secret")` is false.

Now the failing cases. `resetUserPassword("carol", "x")` finds no element whose first attribute equals "carol", so it returns false and the file on disk is byte-for-byte what it was. `changeUserPassword("alice", "hunter2", "x")` fails inside `verifyUser`, because the digest of "hunter2" is not alice's stored digest. It returns false without even loading the file a second time, so alice's password stays as it was. `changeUserPassword("bob", "hunter2", "correcthorse")` passes verification, resets bob, and returns true.

No existing behaviour changes. `addUserToFile`, `verifyUser` and `removeUserFromFile` keep their bodies, and the existing calls to add users and verify them get the same results as before. The only addition to the class surface is the two public methods and a private constant and helper. The header comment needs one more sentence describing the password change operations so that its summary of what the class does stays accurate.

A test should pin down several things. After reset, the new password verifies and the old one does not. Resetting an unknown name returns false. `changeUserPassword` with a wrong current password returns false and leaves the old password working. With the right current password it returns true and the new password works. A duplicate case is also worth covering: add the same name twice, reset, and check that only the new password verifies afterwards.

@@ -2,7 +2,10 @@
  * Keeps user names and password hashes in the forms credentials section of an XML configuration
  * file. Passwords are stored as uppercase hex MD5 digests of their ASCII bytes. addUserToFile
  * inserts a user element, removeUserFromFile deletes entries by name, and verifyUser looks a name
- * up and compares the stored hash. Each method reloads the file from the relative path and saves
+ * up and compares the stored hash. resetUserPassword overwrites the stored hash of every entry with
+ * a given name, and changeUserPassword does the same only after the current password verifies; both
+ * return false, leaving the file untouched, when nothing is changed.
+ * Each method reloads the file from the relative path and saves
  * its own changes, so calls share no in-memory state beyond the two constants.
  */
 using System;
@@ -27,6 +30,10 @@
     /// </summary>
     const string XML_NODE_LIST = "configuration/system.web/authentication/forms";
 	const string CONFIG_FILE = "authentication/Web.Config";
+    /// <summary>
+    /// XPath of the credentials element that verifyUser searches and the password methods update.
+    /// </summary>
+    const string CREDENTIALS_NODE = "configuration/system.web/authentication/forms/credentials";
 
     private byte[] getMD5Hash(byte[] data)
     {
@@ -51,6 +58,26 @@
         return result;
     }
 
+    private int setStoredHash(XmlNode credNode, string user, string hash)
+    {
+        int updated = 0;
+        foreach (XmlNode userNode in credNode.ChildNodes)
+        {
+            // Same positional layout that verifyUser reads: name first, hash second. Nodes without
+            // two attributes, such as comments, are passed over.
+            if (userNode.Attributes == null || userNode.Attributes.Count < 2)
+            {
+                continue;
+            }
+            if (userNode.Attributes[0].Value.Equals(user))
+            {
+                userNode.Attributes[1].Value = hash;
+                updated++;
+            }
+        }
+        return updated;
+    }
+
     public void addUserToFile(string newUser, string password) 
     {
         string pswd = this.getPasswordHashString(password);
@@ -71,6 +98,24 @@
 			credentials.InsertAfter(elem, credentials.FirstChild);
 			xmldoc.Save(CONFIG_FILE);
 		}
+    }
+
+    public bool resetUserPassword(string user, string newPassword)
+    {
+        string pswd = this.getPasswordHashString(newPassword);
+
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.Load(CONFIG_FILE);
+        XmlNode credNode = xmldoc.SelectSingleNode(CREDENTIALS_NODE);
+
+        // Every entry carrying the name is updated, so duplicates left by repeated addUserToFile
+        // calls cannot keep an old hash. The file is not saved when no entry matches.
+        if (this.setStoredHash(credNode, user, pswd) == 0)
+        {
+            return false;
+        }
+        xmldoc.Save(CONFIG_FILE);
+        return true;
     }
 
 	private void removeUserFromFile(String user) 
@@ -128,6 +173,16 @@
         }
     }
 
+    public bool changeUserPassword(string user, string oldPassword, string newPassword)
+    {
+        // The current password must verify first; verifyUser already fails for unknown names.
+        if (!this.verifyUser(user, oldPassword))
+        {
+            return false;
+        }
+        return this.resetUserPassword(user, newPassword);
+    }
+
     // Main -----------------------------------------------
     public static void Main(string[] args)
     {
